Every ad picture we download is written to disk, yet the next start ignores it: the house ad and the icons stay blank until they have been downloaded again, and a player who is offline sees none. Start with the pictures saved by the previous run and keep them until this run's downloads replace them. A saved picture must always open the link it was saved with, never one that has just been handed in for a different picture. A picture that fails to download should be neither shown nor saved, and must not cost us a good saved one.

The saving half of this already exists. When a house picture or an icon arrives, saveAdImage writes it out as a PNG, and the header comment says these files live under persistentDataPath/ads. Nothing I can point to in init uses them: it sets myIconAdsLoaded to false and moves on to the dialog. So the files cost disk writes on every run and give nothing back, and an ad kind counts as loaded only after a network round trip.

The pictures alone are not enough, because a tap needs a link. The link setters do write ADS_HOUSE_ADS_LINK and ADS_ICON_ADS_LINK_ plus the index, so the cheap answer would be to read those back. I reject it because of timing. The setters store the link as soon as it is handed in, while the picture file changes only when the download finishes. If the app stops in between, or the download fails, the stored link belongs to a picture that never reached the disk.

So I keep those keys written exactly as they are, in case something else reads them, and add a second pair of keys that is written only next to the picture. saveAdWithLink drops the saved link, writes the file, then stores the link and flushes the preferences. If the file write throws, the key has already been dropped, so an old link is not left beside a damaged file. The price is that pictures saved before this change have no such key and are skipped until they have been downloaded once more, which I prefer to guessing their links.

The same mismatch exists inside a single run. The login code starts the icon download, calls setIconLink with the same index and then setTotalIcon, all well before any picture can arrive. If restored icons simply sat in myIconImage and myIconLink, the new links would replace theirs at once, and for the length of the download an old icon would open a new address.

I therefore give this run's icons their own arrays, myNewIconImage and myNewIconLink, with their own total. When nothing is restored, they refer to the same arrays as the live ones, so a handed-in link or picture lands where it does today. When something is restored, they are separate, and useNewIcons moves the live references over once every download has finished. The alternative is a condition at each point that reads an icon or its link, which spreads the distinction much further than the setters.

The swap also has to deal with the icon on screen, which belongs to the old set. useNewIcons clears myIconAd and sets the countdown to zero, so the next pass of processIconAds picks from the new set. Without that, the old picture could stay up for the rest of its period while myIconAdNo indexes the new links, which is the very mismatch I want to prevent.

The house ad is a single picture, so a flag is enough. While myHouseRestored is true, setHouseLink only records the link in myNewHouseLink, and setHouseImage moves picture and link over together. Say the saved ad has link A and the login hands in link B. Under the present lines myHouseLink becomes B immediately. Under the new ones it stays A until B's picture arrives, then becomes B. Without a restored ad both fields take B straight away, as callers expect.

Failed downloads matter more once the files are read back. Both coroutines look only at isDone, never at error, so after a failure they still take image.texture, save it over the good file and count the ad as loaded. Today that spoils one run; with restoring it would spoil the next one too. For the house ad I stop as soon as error is set, which leaves the current picture, its link and the saved file alone.

An icon failure cannot simply stop in the same way, because the set counts as complete only when myIconLoadedCount equals the total. With a total of 3 and index 1 failing, skipping the count would leave it at 2 and hide two good icons. So a failure still counts, but its slot is left empty. Under the present lines the same input stores whatever texture the failed request yields in slot 1 and saves it as iconAd1.png; under the new ones slot 1 is null and the file is untouched.

Empty slots expose a weakness in processIconAds. It assigns myIconAdNo before checking the texture, so a pick of empty slot 1 while icon 0 is showing leaves icon 0 on screen with the index at 1. The index also selects the link, so a tap would open link 1. I pick into a local and move myIconAdNo only together with myIconAd. The countdown still resets after an empty pick, as it does now.

If every new icon fails while restored ones are up, useNewIcons returns early and they stay. If nothing was restored, the set still becomes loaded with no textures, and no icon is picked. When the new set is complete and shorter than the old one, I delete the saved links from its total upwards. For a move from three icons to two, the key for index 2 goes, and iconAd2.png is then ignored at the next start because a picture without a link is never restored.

Restoring runs inside init, so it must not be able to break it. loadSavedAd checks for the link first, which means a fresh install touches no files, and it catches anything the file access throws, logs it and carries on without that ad. Restored icons are packed from index 0, so a missing file in the middle leaves no hole. I place the call after the icon flags are cleared; the house fields are probably reset earlier in init, and that order needs checking, since a later reset would undo the restore.

One consequence is intended but worth stating: a restored house ad counts as loaded from the first frame, so it can come up before the login has answered. The usual interval between house ads should still apply to it, probably with the default frequency until the server's value arrives. Callers keep their signatures, and getInstance users see no difference beyond ads being ready sooner.

Tests should pin the pairing above all: save a house ad with link A, start again, hand in link B, and check that the link stays A until the download finishes and is B afterwards. For icons, I want one case with a failure in the middle of three, one where all fail over a restored set, and one where the new set is shorter. A start with no saved keys should behave as it does now, and a start with a key but no file should leave the ad unloaded without throwing.

@@ -5,7 +5,8 @@
  * publishes the instance. Each frame the host calls process, which raises the icon and dialog show
  * flags when their timing rules allow and then runs the house and icon timers. Draw uses GUI
  * calls, so it belongs in the GUI pass. Outside callers feed in images, links and frequencies, and
- * downloaded images are cached as PNGs under persistentDataPath/ads.
+ * downloaded images are cached as PNGs under persistentDataPath/ads. init shows the cached images
+ * again, each with the link it was saved with, until the downloads of this run replace them.
  */
 using System;
 using System.IO;
@@ -103,10 +104,29 @@
   		/// </summary>
   		private int myIconAdNo;
   		/// <summary>
-  		/// Counts finished icon downloads; icons only count as loaded once this equals myTotalIcon,
-  		/// so setTotalIcon has to be called before the downloads finish.
+  		/// Counts finished icon downloads, failed ones too; the set is only complete once this
+  		/// equals myNewTotalIcon, so setTotalIcon has to be called before the downloads finish.
   		/// </summary>
   		private int myIconLoadedCount = 0;
+
+  		/// <summary>
+  		/// Icons handed in during this run. They are the same arrays as myIconImage and myIconLink
+  		/// unless saved icons were restored; then they stay apart until all downloads finish.
+  		/// </summary>
+  		private Texture2D[] myNewIconImage;
+  		private string[] myNewIconLink;
+  		private int myNewTotalIcon = 0;
+
+  		/// <summary>
+  		/// True while myHouseImage is a restored picture; myNewHouseLink then keeps the new link
+  		/// until its own picture arrives.
+  		/// </summary>
+  		private bool myHouseRestored = false;
+  		private string myNewHouseLink;
+
+  		// Links of the saved pictures, only written together with the picture
+  		private static string KEY_SAVED_HOUSE_LINK = "ADS_SAVED_HOUSE_LINK";
+  		private static string KEY_SAVED_ICON_LINK = "ADS_SAVED_ICON_LINK_";
 		
     	/// <summary>
     	/// Countdown in seconds to the next icon pick; it starts at 0, so the first pick happens on
@@ -199,6 +219,9 @@
 			myIconLink = new string[MAXLINKS];
 			myShowIconAds = false;
 			myIconAdsLoaded = false;
+
+			// Needs the house and icon fields above in their reset state.
+			restoreSavedAds();
 			
 			myShowDialogAds = false;
 			myDialogAdsLoaded = false;
@@ -336,10 +359,12 @@
 				    // The int overload excludes the upper bound, so with 3 icons the pick is 0, 1
 				    // or 2. If that slot has no texture, the previous icon stays up but the timer
 				    // still resets.
-				    myIconAdNo = UnityEngine.Random.Range(0, myTotalIcon);
-				    if(myIconImage[myIconAdNo] != null)
+				    int pick = UnityEngine.Random.Range(0, myTotalIcon);
+				    if(myIconImage[pick] != null)
 				    {
-				   		myIconAd = myIconImage[myIconAdNo];
+				   		// Moved together, so the link always belongs to the icon on screen.
+				   		myIconAdNo = pick;
+				   		myIconAd = myIconImage[pick];
                     }
 			      	myTimer_Icon = REFRESH_DURATION;
 			    }
@@ -479,10 +504,19 @@
 		    {
 			    if (image.isDone) 
 			    {
+				    // A failed download leaves the present house ad and its saved file alone.
+				    if(!string.IsNullOrEmpty(image.error))
+				    {
+					    Debug.Log("House image load failed: "+image.error);
+					    break;
+				    }
 				    myHouseImage = new Texture2D(image.texture.width,image.texture.height,TextureFormat.ARGB32, false);
 				    image.LoadImageIntoTexture(myHouseImage);
 				    myHouseImage = image.texture;
-				 	saveAdImage("houseAd.png", myHouseImage);
+				    // The new picture and its link take over together.
+				    myHouseLink = myNewHouseLink;
+				    myHouseRestored = false;
+				 	saveAdWithLink("houseAd.png", myHouseImage, KEY_SAVED_HOUSE_LINK, myHouseLink);
 				    if(!myHouseAdsLoaded)
 					    myHouseAdsLoaded = true;
 				    break;
@@ -492,7 +526,10 @@
 		
 		public void setHouseLink(String linkURL)
 		{
-			myHouseLink = linkURL;
+			myNewHouseLink = linkURL;
+			// A restored picture keeps its own link until the new picture is there.
+			if(!myHouseRestored)
+				myHouseLink = linkURL;
 			// Stored under ADS_HOUSE_ADS_LINK in addition to the field; this class does not read
 			// it back.
 			PlayerPrefs.SetString("ADS_HOUSE_ADS_LINK", linkURL);
@@ -622,17 +659,26 @@
 		    {
 			    if (image.isDone) 
 			    {
-				    myIconImage[index] = new Texture2D(image.texture.width,image.texture.height,TextureFormat.RGBA32, false);
-				    image.LoadImageIntoTexture(myIconImage[index]);
-				    myIconImage[index] = image.texture;
-				 	saveAdImage("iconAd"+index+".png", myIconImage[index]);
+				    if(string.IsNullOrEmpty(image.error))
+				    {
+				    	myNewIconImage[index] = new Texture2D(image.texture.width,image.texture.height,TextureFormat.RGBA32, false);
+				    	image.LoadImageIntoTexture(myNewIconImage[index]);
+				    	myNewIconImage[index] = image.texture;
+				    	saveAdWithLink("iconAd"+index+".png", myNewIconImage[index], KEY_SAVED_ICON_LINK+index, myNewIconLink[index]);
+				    }
+				    else
+				    {
+				    	// An empty slot is never picked, and the saved file stays as it is.
+				    	Debug.Log("Icon image load failed: "+image.error);
+				    	myNewIconImage[index] = null;
+				    }
 				 	myIconLoadedCount++;
 				    // Counts completions, not distinct indices, so loading one index twice also
-				    // moves toward myTotalIcon.
-				    if(myIconLoadedCount == myTotalIcon)
+				    // moves toward myNewTotalIcon.
+				    if(myIconLoadedCount == myNewTotalIcon)
 				    {
 				    	Debug.Log("All icon image loaded complete");
-				    	myIconAdsLoaded = true;
+				    	useNewIcons();
 				    }
 				    break;
 			    }
@@ -641,13 +687,16 @@
 		
 		public void setIconLink(String linkURL, int index)
 		{
-			myIconLink[index] = linkURL;
+			myNewIconLink[index] = linkURL;
 			PlayerPrefs.SetString("ADS_ICON_ADS_LINK_"+index, linkURL);
 		}
 		
 		public void setTotalIcon(int total)
 		{
-		    myTotalIcon = total;
+		    myNewTotalIcon = total;
+		    // Restored icons keep their own total until the new set takes over.
+		    if(myIconImage == myNewIconImage)
+		    	myTotalIcon = total;
 		}
 
         /////////////////////////////////////////////////////////////////////////////
@@ -892,6 +941,97 @@
 		    return house;
 		}
 	
+		/// <summary>
+		/// Writes the picture and then the link that belongs to it. The old link goes first, so a
+		/// failed write never leaves it beside a different picture.
+		/// </summary>
+		private void saveAdWithLink(string name, Texture2D image, string linkKey, string link)
+		{
+			PlayerPrefs.DeleteKey(linkKey);
+			saveAdImage(name, image);
+			if(!string.IsNullOrEmpty(link))
+				PlayerPrefs.SetString(linkKey, link);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Returns null when the link or the picture is missing or the file cannot be read.
+		/// </summary>
+		private Texture2D loadSavedAd(string name, string linkKey)
+		{
+			if(string.IsNullOrEmpty(PlayerPrefs.GetString(linkKey)))
+				return null;
+
+			try
+			{
+				if(isAdImageExist(name))
+					return loadAdImage(name);
+			}
+			catch(Exception e)
+			{
+				// init has to go on without the saved ad.
+				Debug.Log("Saved ad "+name+" not readable: "+e.Message);
+			}
+			return null;
+		}
+
+		private void restoreSavedAds()
+		{
+			myNewHouseLink = myHouseLink;
+			Texture2D house = loadSavedAd("houseAd.png", KEY_SAVED_HOUSE_LINK);
+			if(house != null)
+			{
+				myHouseImage = house;
+				myHouseLink = PlayerPrefs.GetString(KEY_SAVED_HOUSE_LINK);
+				myHouseRestored = true;
+				myHouseAdsLoaded = true;
+			}
+
+			// Packed from index 0, so a missing file leaves no empty slot.
+			int count = 0;
+			for(int i = 0; i < MAXLINKS; i++)
+			{
+				Texture2D icon = loadSavedAd("iconAd"+i+".png", KEY_SAVED_ICON_LINK+i);
+				if(icon == null)
+					continue;
+				myIconImage[count] = icon;
+				myIconLink[count] = PlayerPrefs.GetString(KEY_SAVED_ICON_LINK+i);
+				count++;
+			}
+
+			myNewIconImage = myIconImage;
+			myNewIconLink = myIconLink;
+			if(count > 0)
+			{
+				myTotalIcon = count;
+				myIconAdsLoaded = true;
+				myNewIconImage = new Texture2D[MAXLINKS];
+				myNewIconLink = new string[MAXLINKS];
+			}
+		}
+
+		private void useNewIcons()
+		{
+			if(myIconImage != myNewIconImage)
+			{
+				// Restored icons stay when not one new picture came through.
+				if(!Array.Exists(myNewIconImage, icon => icon != null))
+					return;
+
+				myIconImage = myNewIconImage;
+				myIconLink = myNewIconLink;
+				myTotalIcon = myNewTotalIcon;
+				// The icon on screen is from the old set, so a new one is picked at once.
+				myIconAd = null;
+				myTimer_Icon = 0;
+			}
+			myIconAdsLoaded = true;
+
+			// Saved icons beyond the new set must not come back on the next run.
+			for(int i = myTotalIcon; i < MAXLINKS; i++)
+				PlayerPrefs.DeleteKey(KEY_SAVED_ICON_LINK+i);
+		}
+
 	public void hideAllAds(bool hide)
 	{
 		myHideAllAds = hide;
